The tests read the game only as text prefixes and substrings. Digits are drawn with spaces ("Max_Progress 1 2 3"), so no test can say that progress grows or that the speed stays within its bounds. Car positions are never compared, so nothing shows that cars come down the road or stand still during a pause. A record from an earlier session is never set against a new run's crash, and mute is only checked while driving, never on a crash. The tests should read outputs as numbers and cover these game rules.

Today almost every assertion in the test class is a string check on what Program.Command or Program.Show returns: StartsWith on the screen line, Contains on a fragment of the road line, EndsWith on the sound line. That works for fixed states such as the menu at start or "Progress 0 Speed 1 0" just after Start. It fails as soon as a rule is about how values relate. Progress and speed are drawn one digit per texture, so "Progress 2 1" means 21. A string comparison cannot say that 21 is more than 10, or that "Speed 3 0" is the most the game shows.

The road line has the same limit. "road: player 0, cars 3,20 3,20" holds each car's x and z, but the tests only ask whether "cars -6," or "3,20" appears somewhere. Nothing checks that a car's z falls while the game runs, or that it holds while the Menu button has paused the game. The pause test only shows that the progress digits hold ("Progress 1 0" before and after "wait 1").

So I want one reader that turns an output into its parts. The lines are already regular. Each starts with a name and a colon ("screen:", "road:", "sound:") and the parts are separated by spaces. On the screen line, bracketed words are buttons. Bare words are drawn textures, and the runs of single digits after a bare word belong to it. On the road line, the player's x is followed by a comma ("player 0,"), then the word "cars", then one "x,z" pair per car. The sound line is just names, or nothing when muted ("sound: "). I put this in a small nested class next to LeftLane. It keeps Buttons, a Digits map from each bare name to its joined digits, Player, Cars as (x, z) pairs and Sounds. Value(name) parses the digits as an int, and CarIn(lane) returns the z of the single car in that lane.

I considered two simpler tools. Regexes with backreferences like the one in CrashEndsTheRunAndKeepsTheBestResult are fine for "these two runs of digits are equal", but they cannot compare sizes or bounds. Stripping spaces inline in each test would repeat the same parsing four times. A single reader keeps the new tests short and close to how the rules are stated. I leave the existing string assertions untouched. They pin the exact drawing order and spacing, which the reader deliberately ignores, so rewriting them onto the reader would loosen them.

Two examples show what the reader does. "screen: [Start] [Exit] [Menu] Max_Progress 1 2 3 Progress 0 Speed 0" gives Buttons Start, Exit, Menu, Digits Max_Progress "123", Progress "0", Speed "0", and Value("Max_Progress") is 123. "road: player 0, cars 3,20 3,20" gives Player 0 and two cars at (3, 20). CarIn(3) would then fail, because Assert.Single insists on exactly one car in the lane. That is the point: a test that adds its own car in lane 3 should find exactly that car.

A few edge cases. For the record "10000" nothing is drawn after Max_Progress, so its digits are "" and Value throws. I say so in its doc comment, and no new test reads the record in that state. A line without a colon, such as an empty trailing line, is skipped instead of throwing on Substring(0, -1). Numbers are parsed with CultureInfo.InvariantCulture, so a z like "15.5" reads the same on any machine. Both coordinates are doubles because I do not want to assume the road line only ever prints whole numbers. This needs System.Globalization and System.Collections.Generic in the usings. The digit test uses Regex, which the file already imports, so no Linq is needed.

The first new test covers progress and speed during a run. After Begin and the Start click, progress is 0. Then every "wait 0.5" (25 frames at 0.02) the progress must be strictly higher than before. The speed must stay between the larger of 10 and the previous value, and 30. Ten is the speed StartAfterACrashBeginsANewRun shows right after Start, and 30 is the cap SpeedStopsAt30AndTheSoundPlaysPastEach100Units pins. Each step must also draw only the Menu button, as StartButtonPlays shows mid-run. LeftLane keeps random cars at x -6 while the player stays at 0, so twenty steps run without a crash. Even at speed 10, half a second adds 5 units, so strict growth is safe against rounding to whole digits.

The second test covers cars and the pause. I add a car in lane 3, which clears both the player at 0 and LeftLane's cars at -6, so CarIn(3) sees only it. After half a second of running its z must be below the 20 that PoolHoldsFiveCarsAndReusesThoseThatLeaveTheRoad shows for a new car. Then I pause with the click at 50 20, let one frame settle, and compare the car's z and the progress against the values one second later. Both must be equal. After a second click resumes, half a second more must bring the car lower still. Pool reuse is not a risk here: the pool test shows cars only leave the road after several seconds, and this car is out well under that.

The third test covers a record kept from an earlier session. It writes "9000" to tetrocar_result_1 through PlayerPrefs.SetString, as RecordIsDrawnDigitByDigitUpTo9999 does. Then it runs three seconds, puts a car in lane 0 and waits three more. The crash must bring back Start, Exit and Menu. Max_Progress must read 9000, progress must fall between 1 and 8999, and TheMemory.LoadResult must still give "9000". Then it writes "5", starts a fresh scene and crashes the same way. This time the run beats the record, so Max_Progress must equal Progress, Progress must exceed 5, and LoadResult must equal that number as text. I use SetString rather than TheMemory.SaveResult for the second write. That way the test does not depend on whether SaveResult itself would refuse to lower a record.

The fourth test extends mute to the crash. With Mute set on the camera's audioControl right after Start, a car in lane 0 ends the run within three seconds, as StartAfterACrashBeginsANewRun shows for a car in the player's lane. The screen must show the three menu buttons and the sound list must be empty. The present mute test only waits 0.04 seconds of driving, so a crash effect that ignored Mute would go unnoticed.

The file's header comment describes the helpers Begin and Do, so it gains a sentence about the reader. All new tests use the same GameTests class, so they share the static engine state and still run one at a time. Each starts from the empty record the constructor leaves. None of the existing tests or helpers changes behaviour: Begin, Do and GameScript are used as they are, and every old assertion stays as strict as before.

@@ -3,8 +3,11 @@
  * checks the text that Program.Show returns. Bracketed names are GUI.Button textures; bare names
  * are DrawTexture textures or digits. Begin rebuilds the scene, swaps the game script's random
  * source for LeftLane, and plays one frame. Do runs several commands and keeps only the last
- * output.
+ * output. Shown reads one output into its buttons, the digits after each drawn name, the road's
+ * positions and the sounds, so tests can compare numbers rather than spaced digits.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +32,64 @@
 	class LeftLane : System.Random {
 		public override int Next(int minValue, int maxValue){
 			return minValue;
+		}
+	}
+
+	/// <summary>
+	/// One output of Show read into its parts. On the screen line each bare name owns the digits
+	/// drawn after it; the road line gives the player's x and each car's x and z; the sound line
+	/// gives the sound names, none when muted.
+	/// </summary>
+	class Shown {
+		public readonly List<string> Buttons = new List<string>();
+		public readonly Dictionary<string, string> Digits = new Dictionary<string, string>();
+		public double Player;
+		public readonly List<(double x, double z)> Cars = new List<(double x, double z)>();
+		public readonly List<string> Sounds = new List<string>();
+
+		public Shown(string text){
+			foreach(string line in text.Split('\n')){
+				int colon = line.IndexOf(':');
+				if(colon < 0) continue;
+				string[] words = line.Substring(colon + 1).Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+				switch(line.Substring(0, colon)){
+					case "screen": ReadScreen(words); break;
+					case "road": ReadRoad(words); break;
+					case "sound": Sounds.AddRange(words); break;
+				}
+			}
+		}
+		void ReadScreen(string[] words){
+			string name = null;
+			foreach(string word in words){
+				if(word.StartsWith("[")) Buttons.Add(word.Trim('[', ']'));
+				else if(name != null && Regex.IsMatch(word, @"^\d+$")) Digits[name] += word;
+				else Digits[name = word] = "";
+			}
+		}
+		// "player 0, cars 3,20 3,20": the player's x carries a trailing comma, and each car is x,z.
+		void ReadRoad(string[] words){
+			Player = Number(words[1].TrimEnd(','));
+			for(int i = 3; i < words.Length; i++){
+				string[] pair = words[i].Split(',');
+				Cars.Add((Number(pair[0]), Number(pair[1])));
+			}
+		}
+		static double Number(string text){
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The digits drawn after the name as one number. Throws when none were drawn, as for the
+		/// record 10000.
+		/// </summary>
+		public int Value(string name){
+			return int.Parse(Digits[name]);
+		}
+		/// <summary>The z of the one car whose x is the lane; fails unless exactly one is there.</summary>
+		public double CarIn(double lane){
+			List<double> found = new List<double>();
+			foreach((double x, double z) in Cars) if(x == lane) found.Add(z);
+			return Assert.Single(found);
 		}
 	}
 
@@ -78,6 +139,21 @@
 		string shown = Do("wait 2.1");
 		Assert.StartsWith("screen: [Menu] Max_Progress 0 Progress 2 1 Speed 1 0\n", shown);
 		Assert.Contains("cars -6,", shown);
+	}
+
+	[Fact]
+	public void ProgressRisesAndSpeedNeverFallsDuringARun(){
+		Begin();
+		Shown last = new Shown(Do("click 400 170"));
+		Assert.Equal(0, last.Value("Progress"));
+		// Each step is 25 frames; at speed 10 or more that adds at least 5 units of progress.
+		for(int step = 0; step < 20; step++){
+			Shown next = new Shown(Do("wait 0.5"));
+			Assert.Equal(new[] {"Menu"}, next.Buttons.ToArray());
+			Assert.True(next.Value("Progress") > last.Value("Progress"), "step " + step);
+			Assert.InRange(next.Value("Speed"), System.Math.Max(10, last.Value("Speed")), 30);
+			last = next;
+		}
 	}
 
 	[Fact]
@@ -118,6 +194,23 @@
 	}
 
 	[Fact]
+	public void CarsComeDownTheRoadAndHoldStillWhilePaused(){
+		Begin();
+		Do("click 400 170");
+		// Lane 3 is clear of the player at x 0 and of LeftLane's cars at x -6.
+		GameScript<Track>().AddCar(3);
+		double running = new Shown(Do("wait 0.5")).CarIn(3);
+		Assert.True(running < 20, running.ToString(CultureInfo.InvariantCulture));
+		Do("click 50 20");
+		Shown paused = new Shown(Do("wait 0.02"));
+		Shown still = new Shown(Do("wait 1"));
+		Assert.Equal(paused.CarIn(3), still.CarIn(3));
+		Assert.Equal(paused.Value("Progress"), still.Value("Progress"));
+		Do("click 50 20");
+		Assert.True(new Shown(Do("wait 0.5")).CarIn(3) < still.CarIn(3));
+	}
+
+	[Fact]
 	public void CrashEndsTheRunAndKeepsTheBestResult(){
 		Begin();
 		Do("click 400 170", "wait 3");
@@ -138,6 +231,28 @@
 	}
 
 	[Fact]
+	public void CrashComparesTheRunWithARecordFromAnEarlierSession(){
+		PlayerPrefs.SetString("tetrocar_result_1", "9000");
+		Begin();
+		Do("click 400 170", "wait 3");
+		GameScript<Track>().AddCar(0);
+		Shown crashed = new Shown(Do("wait 3"));
+		Assert.Equal(new[] {"Start", "Exit", "Menu"}, crashed.Buttons.ToArray());
+		Assert.Equal(9000, crashed.Value("Max_Progress"));
+		Assert.InRange(crashed.Value("Progress"), 1, 8999);
+		Assert.Equal("9000", new TheMemory().LoadResult());
+		// A lower record from before is beaten, and the run's progress becomes the new record.
+		PlayerPrefs.SetString("tetrocar_result_1", "5");
+		Begin();
+		Do("click 400 170", "wait 3");
+		GameScript<Track>().AddCar(0);
+		crashed = new Shown(Do("wait 3"));
+		Assert.True(crashed.Value("Progress") > 5, crashed.Digits["Progress"]);
+		Assert.Equal(crashed.Value("Progress"), crashed.Value("Max_Progress"));
+		Assert.Equal(crashed.Value("Progress").ToString(CultureInfo.InvariantCulture), new TheMemory().LoadResult());
+	}
+
+	[Fact]
 	public void StartAfterACrashBeginsANewRun(){
 		Begin();
 		Do("click 400 170", "key LeftArrow", "wait 0.1");
@@ -165,6 +280,18 @@
 		Assert.EndsWith("sound: ", Do("wait 0.04"));
 	}
 
+	[Fact]
+	public void MuteAlsoSilencesTheCrash(){
+		Begin();
+		Do("click 400 170");
+		Camera.mainCamera.GetComponent<audioControl>().Mute = true;
+		// Lane 0 is where the player stands after Begin.
+		GameScript<Track>().AddCar(0);
+		Shown crashed = new Shown(Do("wait 3"));
+		Assert.Equal(new[] {"Start", "Exit", "Menu"}, crashed.Buttons.ToArray());
+		Assert.Empty(crashed.Sounds);
+	}
+
 	// The rules the jobs rest on.
 
 	[Fact]
